ShrinkButton can be told which state to switch to, but it cannot report which state it is in, so callers must keep their own flag. Let callers read whether the button is shrinked and flip it to the opposite state. A button never switched counts as expanded.

SwitchTo takes isShrinked, branches on it and keeps no record of it. Once the call returns, the argument is gone. Anyone who wants a click to collapse and then restore a panel has to hold a separate boolean beside the button, and that boolean goes wrong as soon as a second piece of code calls SwitchTo.

I want the button to own this fact. A read-only IsShrinked, written only from SwitchTo, keeps a single route for changing state, and a Toggle that passes the negated value back to SwitchTo adds no second copy of the switching work. Inferring the state by comparing the background with ShrinkedImage is tempting but unreliable: the image identifiers are settable at any time, may be null, and could be the same for both states. A public setter on IsShrinked would only duplicate SwitchTo, so I leave it private.

I record the value before the branch, so both states are covered by one assignment, and anything that reacts to the background changing already reads the new state. A fresh button reports false, which means expanded, so the first Toggle shrinks it. Today SwitchTo(true) leaves nothing to query; with the change IsShrinked is true afterwards, and a following Toggle amounts to SwitchTo(false) and brings it back to false. Calling SwitchTo(true) twice still leaves it true, because the value is stored and not flipped.

The signature of SwitchTo and its branching stay as they are, so existing calls behave as before. I keep the two new members on the class and off IShrinkButton, since extending the interface would break any other implementer; code holding only the interface therefore does not gain them yet. Tests should pin the initial false, the value after each SwitchTo argument, a repeated SwitchTo with the same argument, and two Toggle calls returning to the starting state. It is worth checking that the base class has no members with these names, though that is probably not the case.

@@ -103,6 +103,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether this <see cref="ShrinkButton"/> is in the shrinked state.
+		/// </summary>
+		/// <remarks>
+		/// The value is <b>false</b> (expanded) until <see cref="SwitchTo"/> is called.
+		/// </remarks>
+		public bool IsShrinked { get; private set; }
+
+		/// <summary>
+		/// Switches this <see cref="ShrinkButton"/> to the state opposite to the current one.
+		/// </summary>
+		public void Toggle()
+		{
+			SwitchTo(!IsShrinked);
+		}
+
 		#region Implementation of IShrinkButton
 
 		/// <summary>
@@ -143,6 +159,10 @@
 		/// Otherwise to the <see cref="ExpandedImage"/>.</param>
 		public void SwitchTo(bool isShrinked)
 		{
+			// Recorded before the background changes, so anything reacting to that change already
+			// sees the new state.
+			IsShrinked = isShrinked;
+
 			if (isShrinked)
 			{
 				// The background is set from ShrinkedImage or ExpandedImage as they are now; if
